The address and hidden columns of the distribution recipient list are defined by copying. The three address columns repeat the same definition with only the line number changed, twice in each copy, and the two hidden columns repeat a ten-argument definition in which only the key differs. Adjusting either group means making the same correction several times, and a missed copy would go unnoticed. Please rework these definitions so that what each group shares is stated once. Keys, captions, visibility, widths and column order must stay exactly as they are, and the comments must still describe the class correctly.

The collection declares each column as a readonly field built by an initializer, and two groups of those initializers are copies. Address1, Address2 and Address3 each pass a key, false, ColumnVisibility.VisibleOnClient and a caption made from STR_RC_ADDRESS_WITH_PARAM. PDFPassword and ID each pass ten arguments, and nine of them are identical. Nothing is wrong in the result today. The weakness is that the rules "an address column looks like this" and "a hidden column looks like this" exist only as text that happens to match.

The address group has a second awkwardness. The line number appears twice in every definition: once inside the key, as in "Address2", and once as the literal that goes through PerformDigitSubstitution for the caption. A slip in one of those would give a column whose caption names a different line than its key, and the compiler would accept it. If the number is given once and both values follow from it, that mismatch cannot be written.

For the hidden group the cost is mostly reading. Two constructor calls of ten arguments, with false, null, 0 and a zero-pixel width among them, have to be compared argument by argument before one can say that they differ only in the key. Anyone who changes the width or the alignment of hidden columns has to know that there are two places to touch. A single definition that takes the key answers that question by itself.

I therefore want two small private factory methods in the class, one for an address line and one for a hidden column, with the fields calling them. They have to be static, because a C# instance field initializer may not call an instance method of the object being built. That suits them anyway, since neither needs any state: one works from the line number and the other from the key.

A loop over the line numbers in the constructor would be shorter still, but it would drop the named fields, and the constructor adds each column by its field name. Keeping the fields leaves the sequence of Add calls untouched and readable. One general factory for every column is another option, but address columns compute a caption and hidden columns pass none, so it would need parameters that mean something for only one group. The Greeting column, which sits between the two groups, uses the short four-argument form with its own resource key and gains little from a wrapper, so I leave it alone.

The detail that needs care is which digit goes into the key. PerformDigitSubstitution is there for the caption, and its result probably depends on the culture. The key must be built from the plain digit, because client code or data binding probably looks the column up by that exact text. So the key is "Address" followed by the untouched line number, and only the argument to string.Format is substituted. I want the comment on the method to say so, since reusing the substituted value for both would look like a harmless tidy-up.

Take the second address line. Under the present lines the key is the literal "Address2" and the caption is the localized format filled with the substituted "2". Under the new lines the method receives "2", joins it to "Address" and gets "Address2", and it fills the same format with the same substituted value. If substitution were to turn that digit into an Arabic-Indic one, the caption would carry the Arabic-Indic digit and the key would still end in the ordinary 2, exactly as now.

For a hidden column, take PDFPassword. Today the call passes "PDFPassword" first, then false, HiddenOnClient, false, "ID", ColumnType.Default, null, HorizontalAlign.NotSet, 0 and Unit.Pixel(0). With the factory the key arrives as a parameter and the other nine values are the same literals in the same positions. Because null and 0 remain literals and the key is a string either way, the compiler picks the same constructor as before.

The fifth argument deserves a remark. It is "ID" for PDFPassword as well as for the ID column, and it would be tempting to pass the key there instead. That would change what the PDFPassword column is given, and the existing comment on that field points the shared value out as a fact. I keep "ID" fixed inside the factory and state in its comment that it does not follow the key, so that consolidating the two calls does not quietly alter one of them.

Timing stays the same too. The factories run from instance field initializers, so the address format is localized each time a collection is constructed, as it is now. Making the columns static would save some repeated work, but captions would then be fixed at first use, and Column objects would be shared between collections. That is a different behaviour and not what this work is about.

The header comment has to move along with the code. It says that each column is a field initializer taking a key, a flag, a visibility and a caption, and that the two hidden columns use a longer argument list. Once the groups come from factories, that should say where their shared arguments live. It also says that columns are added in the order they appear, which is loose: PDFPassword is the last one added, although the ID field is declared after it. I word this as the order in which the constructor lists them.

DistributionList refers to this class by name, probably as a type argument, so the class name and the public parameterless constructor must both stay, and they do. A test should pin the keys "Address1" to "Address3", the caption for each line, and the order of the collection. It should repeat the address check under a culture with substituted digits, to prove that the keys stay plain. For PDFPassword and ID it should confirm hidden visibility and a width of zero pixels.

@@ -1,8 +1,9 @@
 /*
- * Builds the column set for a distribution recipient list. Each column is a field initializer that
- * takes a key, a non-editable flag, a client visibility and a localized caption. The constructor
- * then adds the columns to the base collection in the order they appear. The two hidden columns
- * use a longer argument list that ends in a zero-pixel width.
+ * Builds the column set for a distribution recipient list. Each column is a field initializer.
+ * Plain visible columns give a key, a non-editable flag, a client visibility and a localized
+ * caption. Address columns and hidden columns come from the two factory methods at the end of the
+ * class, which hold the arguments each group shares. The constructor then adds the columns to the
+ * base collection in the order it lists them.
  */
 using System.Web.UI.WebControls;
 
@@ -43,23 +44,11 @@
         /// number after digit substitution; Address1, for example, fills the format with the
         /// substituted "1".
         /// </summary>
-        private readonly Column Address1 = new Column(
-            "Address1",
-            false,
-            ColumnVisibility.VisibleOnClient,
-            string.Format(ColumnCollection.Localize("STR_RC_ADDRESS_WITH_PARAM", EscapeType.None), "1".PerformDigitSubstitution()));
+        private readonly Column Address1 = CreateAddressColumn("1");
 
-        private readonly Column Address2 = new Column(
-            "Address2",
-            false,
-            ColumnVisibility.VisibleOnClient,
-            string.Format(ColumnCollection.Localize("STR_RC_ADDRESS_WITH_PARAM", EscapeType.None), "2".PerformDigitSubstitution()));
+        private readonly Column Address2 = CreateAddressColumn("2");
 
-        private readonly Column Address3 = new Column(
-            "Address3",
-            false,
-            ColumnVisibility.VisibleOnClient,
-            string.Format(ColumnCollection.Localize("STR_RC_ADDRESS_WITH_PARAM", EscapeType.None), "3".PerformDigitSubstitution()));
+        private readonly Column Address3 = CreateAddressColumn("3");
 
         private readonly Column Greeting = new Column(
             "Greeting",
@@ -71,30 +60,10 @@
         /// PDFPassword is hidden on the client and passes "ID" in the same argument position as the
         /// ID column below it.
         /// </summary>
-        private readonly Column PDFPassword = new Column(
-            "PDFPassword",
-            false,
-            ColumnVisibility.HiddenOnClient,
-            false,
-            "ID",
-            ColumnType.Default,
-            null,
-            HorizontalAlign.NotSet,
-            0,
-            Unit.Pixel(0));
+        private readonly Column PDFPassword = CreateHiddenColumn("PDFPassword");
 
         //Do not remove ID
-        private readonly Column ID = new Column(
-            "ID",
-            false,
-            ColumnVisibility.HiddenOnClient,
-            false,
-            "ID",
-            ColumnType.Default,
-            null,
-            HorizontalAlign.NotSet,
-            0,
-            Unit.Pixel(0));
+        private readonly Column ID = CreateHiddenColumn("ID");
 
         public DistributionColumnCollection()
         {
@@ -113,5 +82,37 @@
             Add(Greeting);
             Add(PDFPassword);
         }
+
+        /// <summary>
+        /// Builds the visible column for one address line. The key keeps the plain digit; only the
+        /// caption receives the digit after substitution.
+        /// </summary>
+        private static Column CreateAddressColumn(string lineNumber)
+        {
+            return new Column(
+                "Address" + lineNumber,
+                false,
+                ColumnVisibility.VisibleOnClient,
+                string.Format(ColumnCollection.Localize("STR_RC_ADDRESS_WITH_PARAM", EscapeType.None), lineNumber.PerformDigitSubstitution()));
+        }
+
+        /// <summary>
+        /// Builds a zero-width column that is hidden on the client. The "ID" argument is the same
+        /// for every hidden column and does not follow the key.
+        /// </summary>
+        private static Column CreateHiddenColumn(string key)
+        {
+            return new Column(
+                key,
+                false,
+                ColumnVisibility.HiddenOnClient,
+                false,
+                "ID",
+                ColumnType.Default,
+                null,
+                HorizontalAlign.NotSet,
+                0,
+                Unit.Pixel(0));
+        }
     }
 }
